When storing an entry through a build session fails, the caller gets only the bare exception. AddEntry and ChangeEntry can fail while the entry is being added, during the automatic commit that follows a successful add, or while the call is forwarded to the memory's single build session. These cases look the same to whoever handles the error, yet a failed commit concerns many entries and a failed add concerns one. The exception's Data should say which operation and step failed, for which memory, and, where known, at what entry count. Exception types, messages and results must stay as they are.

The locked add path does two different jobs under one try. It calls pAddEntry for the entry at hand, then increments m_EntryCount and calls Commit once the count reaches 500. Either call can throw, and in both cases the exception leaves through the same finally with nothing attached to it. A caller of AddEntry therefore cannot tell whether its own entry was rejected or whether the entry went in and the batch commit failed afterwards.

That difference matters because the two failures have different scope. A failure in pAddEntry concerns the single entry that was passed. A failure in Commit surfaces on whichever entry happens to bring the count to the threshold, although it concerns all the entries added since the last commit. Callers such as the local memory code and the synchronizer pass entries from an array by index, so the natural reading of an exception is that the current entry is bad. For a commit failure, that reading is wrong.

Take a session whose m_EntryCount is 499, and suppose that pAddEntry succeeds and Commit then throws an IOException. Under the present lines the count becomes 500, the comparison is true, and the caller receives an IOException that says nothing about a commit. Under the new lines the caller receives the same IOException object, but its Data holds "AddEntry" as the operation, "Commit" as the step, the value of m_MemoryName and an entry count of 500.

Now take a count of 120 and let pAddEntry throw. Today the increment is never reached, so the count stays at 120 and the bare exception goes out. With the change the count still stays at 120, and Data says that the step was "Add" and the entry count was 120. That number covers earlier entries only, because the failing one has not been counted, and I want a comment at that place to say so.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I decide against it because it changes the type that callers catch. An importer or a synchronizer probably has handlers for particular engine exceptions, and a wrapper would slip past them. Exception.Data lets me add the facts while the type, the message and the inner exception stay untouched, and a plain throw keeps the original object. The price is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. For that reason the keys and the step values are public constants.

The forwarding branch needs its own treatment. When m_BuildSessionImpl is null, AddEntry and ChangeEntry call GetMySingleBuildSession and pass the entry on. If obtaining that session fails, the locked path is never entered, so nothing there could describe the error. I therefore catch around the forwarded call in both methods and record the step as "SingleSession". The forwarding session has no meaningful count of its own for this call, so the count is left out instead of being reported as a misleading number.

This creates a layering question, because the single session is probably a BuildSession too and will already have described a failure in its own add or commit. The outer catch must not replace "Commit" with the vaguer "SingleSession". The helper therefore returns early when the step key is already present, so the description closest to the failure wins. The consequence is that an exception object thrown a second time would keep its first description. I accept that, since failures here should normally produce a fresh exception each time.

Another edge case is Data itself. The runtime has a few preallocated exceptions whose Data is read-only, and writing to it would throw a new exception from inside the catch block and hide the real one. The helper checks IsReadOnly first and leaves such exceptions alone. The values I store are only strings and an int, because some runtimes reject Data values that are not serializable. That is also why I do not attach the TMStorageResult that is lost when Commit throws.

The locked method has to know which public method was called, since ChangeEntry shares the path with AddEntry. I give it an optional parameter marked with CallerMemberName, which needs the System.Runtime.CompilerServices import. Existing calls with two arguments still compile, and the name is filled in from the calling method. Passing the name by hand would also work, but it would touch every call and could drift from the real method name.

In the commit case I copy the incremented count into a local before calling Commit. Commit probably resets m_EntryCount, and I would have to check at which point it does so. If it resets the field before it throws, reading the field in the catch would report 0 instead of 500. The local removes that dependency. The threshold and the moment of the increment do not change, and neither does the counter's value after a failure, so whether a later add attempts the commit again is still decided as it is today.

The inner catches sit inside the outer try, so the description is written while the monitor is still held and the existing finally still runs afterwards. The work done there is a handful of dictionary writes on an object that only this thread holds at that moment, so it adds no noticeable time under the lock. On the successful path nothing is written, and the same result is returned.

Tests should pin down four things. A failing add reports "Add" with the uncounted entry excluded, and a failing commit at the threshold reports "Commit" with 500. A failure to obtain the single session reports "SingleSession" with no count key, while a commit failure inside the single session keeps its own description when it passes through the forwarding session. Each test should also assert that the caught exception is the very instance that was thrown, and the add and commit cases should run through both AddEntry and ChangeEntry to confirm the operation name.

@@ -4,10 +4,13 @@
  * native object, each add runs inside an activity scope from the thread guard and then under a
  * monitor lock on this instance. Inside that lock a running count calls Commit once it reaches
  * 500. ChangeEntry takes the same locked path with a confirm-style storage behavior. Touch and
- * LastAccessed update and read the thread guard's access time.
+ * LastAccessed update and read the thread guard's access time. When an add, the automatic commit
+ * or a forwarded call fails, the original exception is rethrown with the failed operation, step
+ * and memory recorded in its Data under the Failed...Key constants.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Bridarix.Utils.Threading;
@@ -56,7 +59,42 @@
 
 	internal unsafe CommitObjectHolder* m_CommitObjectHolder;
 
-	private TMStorageResult pThreadSafeAddEntry(TMEntry tmEntry, TMStorageBehavior storageBehavior)
+	// Keys under which failure details are stored in Exception.Data.
+	public const string FailedOperationKey = "BuildSession.Operation";
+
+	public const string FailedStepKey = "BuildSession.Step";
+
+	public const string FailedMemoryKey = "BuildSession.Memory";
+
+	// Present only when the failing session counts the entries itself.
+	public const string FailedEntryCountKey = "BuildSession.EntryCount";
+
+	// Values stored under FailedStepKey.
+	public const string AddStep = "Add";
+
+	public const string CommitStep = "Commit";
+
+	public const string SingleSessionStep = "SingleSession";
+
+	private void pDescribeFailure(Exception ex, string operation, string step, int? entryCount)
+	{
+		var data = ex.Data;
+		// Some runtime-owned exceptions have read-only Data, and writing to it would hide the real
+		// error. Details that are already present were set closer to the failure, so they are kept.
+		if (data.IsReadOnly || data.Contains(FailedStepKey))
+		{
+			return;
+		}
+		data[FailedOperationKey] = operation;
+		data[FailedStepKey] = step;
+		data[FailedMemoryKey] = m_MemoryName;
+		if (entryCount.HasValue)
+		{
+			data[FailedEntryCountKey] = entryCount.Value;
+		}
+	}
+
+	private TMStorageResult pThreadSafeAddEntry(TMEntry tmEntry, TMStorageBehavior storageBehavior, [CallerMemberName] string operation = null)
 	{
 		TMStorageResult result = null;
 		// The lock covers both the add and the counter, so the increment and the threshold check
@@ -64,12 +102,31 @@
 		Monitor.Enter(this);
 		try
 		{
-			result = pAddEntry(tmEntry, storageBehavior);
+			try
+			{
+				result = pAddEntry(tmEntry, storageBehavior);
+			}
+			catch (Exception ex)
+			{
+				// The failing entry is not counted yet, so the count covers earlier entries only.
+				pDescribeFailure(ex, operation, AddStep, m_EntryCount);
+				throw;
+			}
 			// The count is incremented before the comparison, so starting from 0 the 500th add is
 			// the first to reach the threshold and run Commit.
-			if (++m_EntryCount >= 500)
-			{
-				Commit();
+			int entryCount = ++m_EntryCount;
+			if (entryCount >= 500)
+			{
+				try
+				{
+					Commit();
+				}
+				catch (Exception ex)
+				{
+					// The add itself succeeded; the failure concerns the whole batch.
+					pDescribeFailure(ex, operation, CommitStep, entryCount);
+					throw;
+				}
 			}
 		}
 		finally
@@ -110,7 +167,16 @@
 		if (m_BuildSessionImpl == null)
 		{
 			Touch();
-			TMStorageResult singleSessionResult = m_MyTranslationMemory.GetMySingleBuildSession().AddEntry(tmEntry, storageBehavior);
+			TMStorageResult singleSessionResult;
+			try
+			{
+				singleSessionResult = m_MyTranslationMemory.GetMySingleBuildSession().AddEntry(tmEntry, storageBehavior);
+			}
+			catch (Exception ex)
+			{
+				pDescribeFailure(ex, nameof(AddEntry), SingleSessionStep, null);
+				throw;
+			}
 			GC.KeepAlive(this);
 			return singleSessionResult;
 		}
@@ -125,7 +191,15 @@
 		if (m_BuildSessionImpl == null)
 		{
 			Touch();
-			m_MyTranslationMemory.GetMySingleBuildSession().ChangeEntry(tmEntry);
+			try
+			{
+				m_MyTranslationMemory.GetMySingleBuildSession().ChangeEntry(tmEntry);
+			}
+			catch (Exception ex)
+			{
+				pDescribeFailure(ex, nameof(ChangeEntry), SingleSessionStep, null);
+				throw;
+			}
 			GC.KeepAlive(this);
 			return;
 		}
